The Copy Link button in the new-version dialog does nothing when it is pressed, so a user who wants to download on another machine or in another browser has no working way to take the address along. Pressing it should put the installer address on the clipboard and say briefly, inside the dialog, whether that worked. Right-clicking the link should offer the same copy instead of starting the download. If Windows cannot open the address, the dialog should stay open and say so, pointing to Copy Link, rather than let the error escape.

The dialog has one job, which is to get the installer address from the program to the user, and it offers three controls for that: the link, Start Download and Copy Link. Two of them lead to StartDownload. The third is set up with a size, a tab index, the text "Copy Link" and the visual style flag, and then its block ends without a Click subscription. The button looks enabled and responds to the mouse, but pressing it has no effect.

The second gap sits in StartDownload. It calls Process.Start with UseShellExecute set to true and then calls Close. When the shell has no handler for the address, or the handler is broken, Process.Start throws a Win32Exception. Nothing in the method catches it, so Close is never reached and the exception leaves through the click handler. What the user then sees depends on how the application treats unhandled UI exceptions, and none of it tells them how to get the file.

These two belong together. The natural advice after a failed start is to copy the link and paste it somewhere else, and that advice is worthless while the copy button is dead. So I treat this as one piece of work: make copying real, give the dialog a place to report outcomes, and let the failed start use that same place.

For the copy itself I use Clipboard.SetText with the existing address constant, not the text of the link label. Today the two hold the same string, but the label is presentation and could one day be shortened for display, while the constant is what StartDownload opens. SetText also leaves the data on the clipboard after the program exits, which matters because users probably close the program before running a new installer.

The Windows clipboard is a shared resource, and another process can hold it open. SetText already retries for a short while and then throws an ExternalException. I catch exactly that type and nothing broader, so a programming error, such as calling from a thread that is not single-threaded apartment, still surfaces. I see no need for a retry loop of my own on top of the one in the framework, since it would only freeze the dialog for longer.

For reporting I considered a MessageBox, which would be less code. A modal box on top of a small dialog, just to say that a copy succeeded, costs the user an extra click each time, and changing the button caption for a moment would not have room for an error sentence. A status label fits better. The link label starts at y 173 and is 15 high, so it ends at 188. A label at y 196 with height 34 ends at 230, inside the client height of 271 and, with the buttons probably starting just below, without needing to move anything.

Success and failure deserve different lifetimes. "Link copied to the clipboard." is only a confirmation and should go away by itself, so a timer clears it after 3000 milliseconds. An error carries an instruction, and wiping it while somebody is still reading would be unkind, so it stays until the next outcome replaces it. The method that shows a message therefore always stops the timer first and starts it only for non-errors.

That order covers the awkward sequences. If the user copies twice, one second apart, stopping and starting again gives the second confirmation its full three seconds. If a copy succeeds and a failed start follows at once, the pending timer is stopped, so it cannot erase the error that has just appeared. The colour is set on every call, which means a confirmation after an error does not inherit the red text.

People also expect to right-click a link to copy it, so the link gets a context menu with one entry that shares the button's handler. This has a consequence in linkLabel1_LinkClicked. That handler currently ignores its event arguments and always calls StartDownload, yet LinkClicked can be raised for the right mouse button as well, with the button carried in e.Button. Without a check, the right click that should open the menu would also launch the browser and close the form. I return early only for MouseButtons.Right, so the left button and keyboard activation, which is reported as the left button, continue to StartDownload.

Take the Copy Link press as the first example. Under the present lines the clipboard holds, say, "abc" before the press and still "abc" after it, and the dialog shows no change. Under the new lines the clipboard holds the installer address, the status label reads "Link copied to the clipboard." and about three seconds later it is empty again. If another process keeps the clipboard locked throughout, the label reads "The link could not be copied. Please try again." and remains.

Now take Start Download on a machine where the shell refuses the address. At present the Win32Exception escapes from StartDownload. With the new lines it is caught, the label reads "The link could not be opened. Use Copy Link and paste it into a browser." and the method returns before Close, so the button it refers to is still there to press. When the shell accepts the address, the sequence is as before: the process is started and the form closes. Process.Start may return null when an already running browser takes over, and since the result is not examined, that still counts as success.

I limit the catch to Win32Exception because that is how the shell reports that it could not open something. The message stays fixed and does not append the system's own text, since that text varies in length and language and the useful part for the user is what to do next. Although Win32Exception derives from ExternalException, the two catches sit in separate methods around separate calls, so neither can swallow the other's failure.

The timer and the context menu are components, so they should be owned by a container that the form disposes. InitializeComponent therefore creates the components container before constructing either of them and passes it in. I still want to confirm that the form's Dispose releases it, as designer-style forms normally do. I qualify the timer type as System.Windows.Forms.Timer so it cannot be confused with the one in System.Threading, and its Tick arrives on the UI thread, so it may touch the label directly. The description at the top of the file also needs mending, because closing is now conditional and the copy path deserves a mention.

Testing here is mostly by hand or with a small UI harness on an STA thread. A check should pin down that clicking Copy Link leaves exactly the installer address on the clipboard and does not close the form, that a link event carrying the right button starts nothing, and that the confirmation disappears while an error does not. The failed start is harder to provoke without a seam around Process.Start, and I would rather verify it once on a machine with no handler for web addresses than introduce an abstraction for a single call.

@@ -2,7 +2,9 @@
  * Dialog that tells the user a newer setup version exists and offers its download link. The caller
  * sets AvailableVersion before showing it, and Load puts that text into the header label. Both the
  * link label and the Start Download button open the fixed installer address through the shell and
- * close the form.
+ * close the form once the shell has accepted it; if the shell refuses, the form stays open. The Copy
+ * Link button and the context menu of the link label put the same address on the clipboard. A status
+ * label reports the outcome of a copy and a failed start.
  */
 namespace dorroNix
 {
@@ -27,6 +29,15 @@
 		private Button buttonStartDownload;
 		private Label label2;
 		private Label labelAvailableVersion;
+		private Label labelStatus;
+		private ContextMenuStrip contextMenuLink;
+		private ToolStripMenuItem menuItemCopyLink;
+		private System.Windows.Forms.Timer timerStatus;
+
+		/// <summary>
+		/// How long a confirmation stays visible, in milliseconds. Errors are not cleared by time.
+		/// </summary>
+		private const int StatusDurationMs = 3000;
 
 		/// <summary>
 		/// Read only in the Load handler, so it must be set before the form is shown.
@@ -53,6 +64,12 @@
 		/// </summary>
 		private void linkLabel1_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
 		{
+			// The right button belongs to the context menu and must not start the download.
+			if (e.Button == MouseButtons.Right)
+			{
+				return;
+			}
+
 			// Does the same as the Start Download button.
 			this.StartDownload();
 		}
@@ -81,21 +98,81 @@
 			this.StartDownload();
 		}
 
+		/// <summary>
+		/// Copy link. Shared by the button and the context menu of the link label.
+		/// </summary>
+		private void buttonCopyLink_Click( object sender, EventArgs e )
+		{
+			this.CopyLink();
+		}
+
+		/// <summary>
+		/// Clear an expired confirmation.
+		/// </summary>
+		private void timerStatus_Tick( object sender, EventArgs e )
+		{
+			this.timerStatus.Stop();
+			this.labelStatus.Text = string.Empty;
+		}
+
 		#endregion Event Handlers
 
 		/// <summary>
-		/// UseShellExecute hands the address to the system's default handler; the form closes right
-		/// after the process is started.
+		/// UseShellExecute hands the address to the system's default handler. The form closes only if
+		/// that succeeds; otherwise it stays open so that the link can still be copied.
 		/// </summary>
 		private void StartDownload()
 		{
-			// Open download URL and close form
-			System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-			{
-				FileName = ValdetorInstallerUrl,
-				UseShellExecute = true
-			});
+			try
+			{
+				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+				{
+					FileName = ValdetorInstallerUrl,
+					UseShellExecute = true
+				});
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				this.ShowStatus("The link could not be opened. Use Copy Link and paste it into a browser.", true);
+				return;
+			}
+
 			this.Close();
+		}
+
+		/// <summary>
+		/// Put the installer address on the clipboard and report the outcome.
+		/// </summary>
+		private void CopyLink()
+		{
+			try
+			{
+				Clipboard.SetText(ValdetorInstallerUrl);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process can keep the clipboard open.
+				this.ShowStatus("The link could not be copied. Please try again.", true);
+				return;
+			}
+
+			this.ShowStatus("Link copied to the clipboard.", false);
+		}
+
+		/// <summary>
+		/// Show a message above the buttons. Errors stay until the next message replaces them.
+		/// </summary>
+		private void ShowStatus( string message, bool isError )
+		{
+			// Stop first, so that an earlier confirmation cannot clear this message.
+			this.timerStatus.Stop();
+			this.labelStatus.ForeColor = isError ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+			this.labelStatus.Text = message;
+
+			if (!isError)
+			{
+				this.timerStatus.Start();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -118,6 +195,11 @@
 			this.button1 = new Button();
 			this.buttonStartDownload = new Button();
 			this.label2 = new Label();
+			this.components = new System.ComponentModel.Container();
+			this.labelStatus = new Label();
+			this.contextMenuLink = new ContextMenuStrip(this.components);
+			this.menuItemCopyLink = new ToolStripMenuItem();
+			this.timerStatus = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)this.pictureBox1).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -125,6 +207,7 @@
 			// linkLabel1
 			// 
 			this.linkLabel1.AutoSize = true;
+			this.linkLabel1.ContextMenuStrip = this.contextMenuLink;
 			this.linkLabel1.Location = new System.Drawing.Point(12, 173);
 			this.linkLabel1.Name = "linkLabel1";
 			this.linkLabel1.Size = new System.Drawing.Size(425, 15);
@@ -141,6 +224,7 @@
 			this.buttonCopyLink.TabIndex = 1;
 			this.buttonCopyLink.Text = "Copy Link";
 			this.buttonCopyLink.UseVisualStyleBackColor = true;
+			this.buttonCopyLink.Click += new EventHandler(this.buttonCopyLink_Click);
 			// 
 			// pictureBox1
 			// 
@@ -201,11 +285,36 @@
 			this.label2.TabIndex = 11;
 			this.label2.Text = "Please download and use the latest version of dorroNix";
 			// 
+			// contextMenuLink
+			// 
+			this.contextMenuLink.Items.AddRange(new ToolStripItem[] { this.menuItemCopyLink });
+			this.contextMenuLink.Name = "contextMenuLink";
+			// 
+			// menuItemCopyLink
+			// 
+			this.menuItemCopyLink.Name = "menuItemCopyLink";
+			this.menuItemCopyLink.Text = "Copy Link";
+			this.menuItemCopyLink.Click += new EventHandler(this.buttonCopyLink_Click);
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(12, 196);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(476, 34);
+			this.labelStatus.TabIndex = 15;
+			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// timerStatus
+			// 
+			this.timerStatus.Interval = StatusDurationMs;
+			this.timerStatus.Tick += new EventHandler(this.timerStatus_Tick);
+			// 
 			// NewInstallerForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(500, 271);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.buttonStartDownload);
 			this.Controls.Add(this.button1);
